Setting up a body for a mass inertia calculation takes one statement to create it and then a separate assignment for every dimension, the material, the distance to the axis and the operation. A forgotten assignment still compiles and leaves that value at whatever the service put there, which gives a wrong total without any sign of why. Callers should be able to create a cylinder, sphere, cone frustum or cuboid with all its values in one call, adding to the total unless they say otherwise. Existing implementations and callers must keep working unchanged.

The creation service hands out a body by interface type and nothing more. Its parameterless method takes only the type, and its other method takes an existing body of that type. Neither accepts a diameter, a material or an operation, so everything that makes a body meaningful has to be assigned afterwards through the setters.

For a cylinder that means seven statements: one to create it, three for outer diameter, inner diameter and length, and three more for material, axis radius and operation. A cone frustum and a cuboid need the same count, and a sphere needs five. The compiler checks none of this for completeness, because a missing property assignment is perfectly legal code.

The operation is the value I worry about most. A bore is described as a body with the subtracting operation, and if a caller fills in its dimensions but forgets that one assignment, the body keeps whatever the service gave it. That is probably the adding operation, since that member has the value zero. The result is then wrong by twice the bore, and no exception points at it.

Take a solid part of 10 kg with a bore worth 2 kg. Today, a caller who creates the bore and sets its diameters, length, material and radius, but not its operation, probably gets 12 kg from a signed sum where 8 kg is right. With a single creating call the operation is an argument next to the dimensions, and passing the subtracting value there gives a body that carries it from the start. Leaving it out still means addition, but that is then a documented default of the call and not a leftover.

The obvious route would be to declare the new methods on the service interface itself. I reject that because every existing implementation of the interface would stop compiling until it grew the same methods. Default interface members would avoid this, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface need neither, and they read the same at the call site.

I also consider methods that fill in dimensions on a body that already exists. They would shorten the code, but a caller could still create a body and never call them, so the incomplete state would remain just as easy to reach. Creating and filling in one step closes that gap for whoever uses the new calls, because each required value is a required parameter.

Three of the values are common to every component: the material, the radius to the axis and the operation. I put those in one generic method constrained to component types, and let the four shape methods call it before setting their own dimensions. That keeps the order and the default in one place. It is also worth having publicly, because the user-defined body is a component as well and has no shape method here; its caller can at least get the common values set in one go.

The constraint has to be the component interface and not the plain body interface, since only the component carries an operation. Every component is a body, so the call into the existing creation method satisfies its own constraint. The generic method assigns to a local variable and returns it, so it would behave correctly even if somebody supplied a value type.

Parameter order deserves some care, because most arguments share the same type and the compiler will not notice two of them swapped. I put the dimensions first in the order the interface declares them, then the material, then the axis radius. The material sits between the dimensions and the radius and so separates two groups of lengths that mean different things. Within a group, named arguments are the remedy, and the parameter names match the property names to make that natural.

A solid cylinder needs no method of its own. The cylinder is already defined so that an inner diameter of zero means solid, and the new call simply takes that inner diameter as an argument. With an outer diameter of 50 mm, an inner diameter of 0 mm and a length of 100 mm, the caller today writes the assignments one by one; under the new call the same three values go in as arguments and end up in the same three properties. I do not invent a zero length inside the method, because how a length is constructed belongs to its own type.

I add no validation. An inner diameter larger than the outer one can be assigned through the setters today, and these interfaces give no rule for what should happen then. If an implementation rejects a value in its setter, that exception passes through the new calls untouched. A creation method that imposed stricter rules than the properties would make two ways of building the same body disagree.

As for placement, each shape method stands directly after the interface whose properties it fills. Anyone who later gives the cuboid another dimension then has the method that must follow right in front of them. A partial static class lets the pieces sit apart while callers and documentation still meet a single class name. The service property on the grouping interface gets a short comment too, because that is where a caller starts looking for a way to make bodies.

Nothing existing changes its signature. Code that creates a body by type and assigns properties compiles as before and gets the same body, since the new calls go through that very method. The mass calculation takes a sequence of components, and what the new methods return are components, so the results can be passed to it directly.

A test should use a simple fake service and check, for each of the four shapes, that every property holds the argument meant for it, with a different value for each length so that a swap cannot hide. It should create one body without naming the operation and expect addition, and one with subtraction and expect that to stick. A fake that starts its bodies with the subtracting operation would also prove that the default is actually written and not merely inherited. The generic method needs one case of its own, showing that it sets the three common values and leaves the dimensions alone.

@@ -56,6 +56,10 @@
     {
         IMaterialList MaterialList { get; }
 
+        /// <summary>
+        /// Creates bodies, either empty by type or with all their values in one call (see
+        /// <see cref="NewBodyServiceExtensions"/>).
+        /// </summary>
         INewBodyService NewBodyService { get; }
 
         IBodyComponentCalculator BodyComponentCalculator { get; }
@@ -72,6 +76,28 @@
         /// Takes an existing body of type U and returns a body of the same type.
         /// </summary>
         U NewBodyInstance<U>(U instance) where U : IBody;
+    }
+
+    /// <summary>
+    /// Creates bodies with their values given in one call. The method for each shape stands next
+    /// to the interface of that shape.
+    /// </summary>
+    public static partial class NewBodyServiceExtensions
+    {
+        /// <summary>
+        /// Creates a body of the requested interface type and sets the values common to every
+        /// component. The dimensions stay as the service created them.
+        /// </summary>
+        public static U NewBodyComponent<U>(this INewBodyService service, IMaterial material,
+            Length radiusAxisMass, BodyOperation operation = BodyOperation.Addition)
+            where U : IBodyComponent
+        {
+            U body = service.NewBodyInstance<U>();
+            body.BodyMaterial = material;
+            body.RadiusAxisMass = radiusAxisMass;
+            body.Operation = operation;
+            return body;
+        }
     }
 
     /// <summary>
@@ -96,6 +122,23 @@
         Length Length { get; set; }
     }
 
+    public static partial class NewBodyServiceExtensions
+    {
+        /// <summary>
+        /// Creates a cylinder; pass an inner diameter of zero for a solid one.
+        /// </summary>
+        public static ICylinder NewCylinder(this INewBodyService service, Length diameterOuter,
+            Length diameterInner, Length length, IMaterial material, Length radiusAxisMass,
+            BodyOperation operation = BodyOperation.Addition)
+        {
+            ICylinder cylinder = service.NewBodyComponent<ICylinder>(material, radiusAxisMass, operation);
+            cylinder.DiameterOuter = diameterOuter;
+            cylinder.DiameterInner = diameterInner;
+            cylinder.Length = length;
+            return cylinder;
+        }
+    }
+
     public interface ISphere : IBodyComponent, IBody
     {
         /// <summary>
@@ -104,6 +147,21 @@
         Length Diameter { get; set; }
     }
 
+    public static partial class NewBodyServiceExtensions
+    {
+        /// <summary>
+        /// Creates a sphere.
+        /// </summary>
+        public static ISphere NewSphere(this INewBodyService service, Length diameter,
+            IMaterial material, Length radiusAxisMass,
+            BodyOperation operation = BodyOperation.Addition)
+        {
+            ISphere sphere = service.NewBodyComponent<ISphere>(material, radiusAxisMass, operation);
+            sphere.Diameter = diameter;
+            return sphere;
+        }
+    }
+
     /// <summary>
     /// Tronco de cone.
     /// </summary>
@@ -125,6 +183,23 @@
         Length Length { get; set; }
     }
 
+    public static partial class NewBodyServiceExtensions
+    {
+        /// <summary>
+        /// Creates a cone frustum.
+        /// </summary>
+        public static IConeFrustum NewConeFrustum(this INewBodyService service, Length diameterBase,
+            Length diameterTop, Length length, IMaterial material, Length radiusAxisMass,
+            BodyOperation operation = BodyOperation.Addition)
+        {
+            IConeFrustum coneFrustum = service.NewBodyComponent<IConeFrustum>(material, radiusAxisMass, operation);
+            coneFrustum.DiameterBase = diameterBase;
+            coneFrustum.DiameterTop = diameterTop;
+            coneFrustum.Length = length;
+            return coneFrustum;
+        }
+    }
+
     /// <summary>
     /// A cuboid (also called a rectangular prism) is a three-dimensional solid object bounded by six faces, forming a convex polyhedron, such that opposite faces are parallel and of identical shape.
     /// </summary>
@@ -145,4 +220,21 @@
         /// </summary>
         Length Height { get; set; }
     }
+
+    public static partial class NewBodyServiceExtensions
+    {
+        /// <summary>
+        /// Creates a cuboid.
+        /// </summary>
+        public static ICuboid NewCuboid(this INewBodyService service, Length width, Length length,
+            Length height, IMaterial material, Length radiusAxisMass,
+            BodyOperation operation = BodyOperation.Addition)
+        {
+            ICuboid cuboid = service.NewBodyComponent<ICuboid>(material, radiusAxisMass, operation);
+            cuboid.Width = width;
+            cuboid.Length = length;
+            cuboid.Height = height;
+            return cuboid;
+        }
+    }
 }
